The first-press key-fob dropdown can misreport the vehicle. When the vehicle reports an unlock mode that is not among the options it currently offers, for example driver door while only all doors is offered, the control just logs a warning and leaves whatever was selected, or nothing, on screen. The dropdown should always show the reported mode. A mode that is not offered should appear as an extra entry, marked as not selectable and named as unknown if it is neither door option. Picking it must send no command, and it should go away once the vehicle reports an offered mode.

The dropdown has two jobs: showing which doors the first key-fob press unlocks, and letting the user change that. At present both jobs share one list, and that list only holds the options the vehicle says are available. That is right for changing the setting, but too narrow for showing it, because the reported status and the availability answers are separate queries and nothing in these lines ties them together.

The gap shows up in FirstPressOfKeyFobUnlocksUpdate_UI. It walks ItemsSource looking for a pair whose key equals the status, selects it if there is one, and otherwise only calls log.warn. The comment next to that branch describes the outcome plainly: the prior selection stays. So a user can be looking at an unlock mode that the vehicle has just said is not in effect, with nothing on screen to suggest a problem. For a setting that decides which doors open, that is worse than an awkward label.

Take the case the comment itself uses. AllDoors is available, DriverDoor is not, and the vehicle reports DriverDoor. Today SetupUI builds a list with the single pair labelled "All Doors", the search for the DriverDoor key finds nothing, and the box keeps its old selection or stays blank. With the new behaviour the list holds "All Doors" followed by "Driver Door (not selectable)", and the second entry is the one selected. If the vehicle later reports AllDoors, the extra entry is dropped and "All Doors" is selected.

The second case is a status that matches neither known option. Today that also ends in the warning and a stale or empty box. I want it to read "Unknown (not selectable)", which is honest about what the control knows. This may be what appears before the vehicle has reported anything useful, depending on what the settings object returns at that point; that still has to be checked, but an explicit unknown is better than a leftover selection.

The simplest alternative is to clear the selection when the status is not listed. That removes the wrong value but hides information the control already has, since it knows perfectly well that the vehicle said DriverDoor. Another is to always list both doors regardless of availability, but then the user could pick something the vehicle does not offer and a command would go out for it. An extra entry that displays but does not command keeps the two jobs apart.

To label that entry I need the name of an option even when it is unavailable. Currently the "Driver Door" and "All Doors" texts exist only inside the availability branches in SetupUI, and the commands sit in a separate switch in UserSelectionChanged. Rather than write the labels a second time, I describe each option once in m_options, with its status, label, availability query and command. The list, the label of the extra entry and the command dispatch all read from there. The order in that array is DriverDoor then AllDoors, so the dropdown order does not move.

A tuple array is enough for this. There are two options, all the uses are inside this control, and a dedicated type would add more text than meaning. The dropdown items themselves remain KeyValuePair<int, string>, because the XAML side probably displays the Value of each pair and I have no reason to disturb that binding.

I keep the offered entries in m_offeredEntries and the extra one in m_unofferedEntry. GetUnofferedEntry answers one question: given a status, is an extra entry needed, and what should it say? ShowEntries copies the offered entries into a fresh list, appends the extra one if there is one, and assigns ItemsSource. A fresh list matters because WPF does not notice changes inside a plain List that is already bound, so mutating the bound one would leave the dropdown out of date.

Status notifications should not replace ItemsSource every time, since that could disturb a dropdown the user has open. So the update compares the key of the extra entry it needs with the key of the one shown, and calls ShowEntries only if they differ. With nullable keys this covers all the transitions: none to some, some to none, and one unoffered value to another. When the status moves between two offered options both sides are null and the list is left alone, just as a status update leaves it alone now.

SetupUI computes the extra entry as well, from the current status, so that a rebuild assigns ItemsSource once rather than once without the entry and again with it. The following update queries the status afresh, and if the value has moved in between, the same comparison corrects the list. The search through ItemsSource then always has a match for the status it was given, so the found flag has no purpose any more. The warning remains for the unoffered case, reworded because the value is now in the dropdown.

Picking the extra entry needs explicit handling. Because commands are now looked up by status in m_options, an unavailable DriverDoor would match and send cmd_FirstPressOfKeyFobUnlocksDriverDoor, which is exactly what must not happen. So UserSelectionChanged returns first when the chosen key is that of m_unofferedEntry. No correction of the selection is needed there, because that entry exists only while it is the last value the control read from the vehicle. For an offered entry the command sent is the same as today, and a key with no option still gives the existing "No command for status" warning.

There is one sequence worth thinking through. The vehicle reports DriverDoor, only AllDoors is offered, and the user picks "All Doors" and then goes straight back to "Driver Door (not selectable)". The first pick sends the all-doors command and the second sends nothing. When the status notification for AllDoors arrives, the control selects "All Doors" and removes the extra entry, so it settles on what the vehicle did. Replacing ItemsSource may raise a selection change with null, as a rebuild may already do; the handler logs null and ignores it, so no command can come of it. I set m_unofferedEntry before assigning ItemsSource so that any handler that runs during the assignment sees the matching state.

Nothing changes for the code that builds the control. The settings page constructs it with the device's settings object and an enabled-changed delegate, and the constructor signature stays as it is. The options are set up right after m_vehSet is assigned and before the notification delegates are registered, so no refresh can run without them. The visibility line after the list is built is untouched.

A test should pin down the displayed entry and the commands for a few combinations. With both options offered and DriverDoor reported, there are two entries and no marked one. With only AllDoors offered and DriverDoor reported, the marked entry is selected and picking it sends nothing, while picking "All Doors" sends the all-doors command. A following AllDoors status should leave a single entry. An unrecognised status should show the unknown label, and moving from there to an offered value should remove it. With neither option offered, the marked entry should be the only one in the list.

@@ -1,12 +1,15 @@
 /*
  * Presents which doors the first key-fob press unlocks, either the driver door or all doors, as a
  * dropdown. Picking an entry sends the matching command to the vehicle-settings object. The
- * choices are limited to the options that object reports as available. A status notification only
- * reselects the current value, while config and module-block notifications rebuild the list and
+ * choices are limited to the options that object reports as available. When the vehicle reports a
+ * value outside those options, it is shown as an extra entry that sends no command. A status
+ * notification reselects the current value and adds or drops that extra entry, while config and
+ * module-block notifications rebuild the list and
  * recompute visibility and the enabled state. Every handler marshals its work onto the WPF
  * dispatcher.
  */
 using RadioPRO.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -32,11 +35,30 @@
         /// transitions.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Every known option in dropdown order, with its label, availability query and command.
+        /// </summary>
+        private readonly (int Status, string Label, Func<bool> IsAvailable, Action SendCommand)[] m_options;
+        /// <summary>
+        /// The entries the vehicle currently offers, rebuilt by SetupUI.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_offeredEntries = new();
+        /// <summary>
+        /// The extra entry for a reported value that is not offered, or null when none is shown.
+        /// </summary>
+        private KeyValuePair<int, string>? m_unofferedEntry;
 
         public FirstPressOfKeyFobUnlocks(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate? del = null)
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
+            m_options = new (int, string, Func<bool>, Action)[]
+            {
+                ((int)VehicleSettingsEnum.STATUS_FirstPressOfKeyFobUnlocks.DriverDoor, "Driver Door",
+                    () => m_vehSet.FirstPressOfKeyFobUnlocksStatusDriverDoorAvailable(), () => m_vehSet.cmd_FirstPressOfKeyFobUnlocksDriverDoor()),
+                ((int)VehicleSettingsEnum.STATUS_FirstPressOfKeyFobUnlocks.AllDoors, "All Doors",
+                    () => m_vehSet.FirstPressOfKeyFobUnlocksStatusAllDoorsAvailable(), () => m_vehSet.cmd_FirstPressOfKeyFobUnlocksAllDoors()),
+            };
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddFirstPressOfKeyFobUnlocksChanged(FirstPressOfKeyFobUnlocksChanged);
             m_vehSet.AddFirstPressOfKeyFobUnlocksConfigChanged(FirstPressOfKeyFobUnlocksConfigChanged);
@@ -53,22 +75,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in the fixed order DriverDoor, AllDoors, leaving out any option that
-        /// is not available. If both are unavailable the list is empty, and every later status
-        /// lookup then fails with a warning.
+        /// Rebuilds the offered entries in the order of m_options, leaving out any option that is
+        /// not available. If the reported value is left out, it follows as the extra entry; if
+        /// both options are unavailable, that extra entry is the whole list.
         /// </summary>
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> statusList = new();
-            if (m_vehSet.FirstPressOfKeyFobUnlocksStatusDriverDoorAvailable())
-            {
-                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FirstPressOfKeyFobUnlocks.DriverDoor, "Driver Door"));
-            }
-            if (m_vehSet.FirstPressOfKeyFobUnlocksStatusAllDoorsAvailable())
-            {
-                statusList.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_FirstPressOfKeyFobUnlocks.AllDoors, "All Doors"));
-            }
-            ui_setting.ui_combobox.ItemsSource = statusList;
+            m_offeredEntries = new();
+            foreach (var option in m_options)
+            {
+                if (option.IsAvailable())
+                {
+                    m_offeredEntries.Add(new KeyValuePair<int, string>(option.Status, option.Label));
+                }
+            }
+            ShowEntries(GetUnofferedEntry((int)m_vehSet.FirstPressOfKeyFobUnlocksStatus()));
 
             // A disabled setting or an inactive module block collapses the control, so it takes no
             // layout space.
@@ -87,30 +108,63 @@
             });
         }
 
+        /// <summary>
+        /// Returns null when the status is among the offered entries, otherwise the entry that
+        /// displays it. A status that matches no known option is labelled as unknown.
+        /// </summary>
+        private KeyValuePair<int, string>? GetUnofferedEntry(int status)
+        {
+            if (m_offeredEntries.Exists(entry => entry.Key == status))
+            {
+                return null;
+            }
+            // Without a match, Find returns a default tuple whose label is null.
+            string label = Array.Find(m_options, option => option.Status == status).Label ?? "Unknown";
+            return new KeyValuePair<int, string>(status, $"{label} (not selectable)");
+        }
+
+        /// <summary>
+        /// Shows the offered entries, followed by the extra entry if there is one. A new list is
+        /// assigned each time, because WPF does not observe changes inside a plain List.
+        /// </summary>
+        private void ShowEntries(KeyValuePair<int, string>? unofferedEntry)
+        {
+            List<KeyValuePair<int, string>> entries = new(m_offeredEntries);
+            if (unofferedEntry.HasValue)
+            {
+                entries.Add(unofferedEntry.Value);
+            }
+            m_unofferedEntry = unofferedEntry;
+            ui_setting.ui_combobox.ItemsSource = entries;
+        }
+
         private void FirstPressOfKeyFobUnlocksUpdate_UI()
         {
-            // The status enum is compared as an int against the pair keys built in SetupUI.
+            // The status enum is compared as an int against the pair keys in the dropdown.
             int status = (int)m_vehSet.FirstPressOfKeyFobUnlocksStatus();
             bool cmdAvail = m_vehSet.FirstPressOfKeyFobUnlocksCmdAvail();
             ui_setting.SetAvailable(cmdAvail);
 
-            bool found = false;
+            // The list is replaced only when the extra entry appears, changes or goes away.
+            KeyValuePair<int, string>? unofferedEntry = GetUnofferedEntry(status);
+            if (unofferedEntry?.Key != m_unofferedEntry?.Key)
+            {
+                ShowEntries(unofferedEntry);
+            }
+            if (unofferedEntry.HasValue)
+            {
+                log.warn($"FirstPressOfKeyFobUnlocksUpdate_UI:: Value {status} is not an offered option, showing it as not selectable.");
+            }
+
             foreach (var item in ui_setting.ui_combobox.ItemsSource)
             {
                 var statusPair = (KeyValuePair<int, string>)item;
                 if (statusPair.Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(item);
-                    found = true;
                     break;
                 }
             }
-            // For example, if only AllDoors is listed while the vehicle reports DriverDoor, the
-            // search finds nothing, the prior selection stays and a warning is logged.
-            if (!found)
-            {
-                log.warn($"FirstPressOfKeyFobUnlocksUpdate_UI:: Value {status} not found in the dropdown list.");
-            }
         }
 
         /// <summary>
@@ -143,8 +197,9 @@
         }
 
         /// <summary>
-        /// Translates the chosen pair's key back into the enum. Null is logged and ignored, and an
-        /// unmatched key logs a warning without sending a command.
+        /// Sends the command of the option that matches the chosen pair's key. Null is logged and
+        /// ignored, the extra entry for an unoffered value sends nothing, and an unmatched key
+        /// logs a warning without sending a command.
         /// </summary>
         private void UserSelectionChanged(object selection)
         {
@@ -154,22 +209,20 @@
                 return;
             }
             KeyValuePair<int, string> statusPair = (KeyValuePair<int, string>)selection;
-            switch ((VehicleSettingsEnum.STATUS_FirstPressOfKeyFobUnlocks)statusPair.Key)
-            {
-                case VehicleSettingsEnum.STATUS_FirstPressOfKeyFobUnlocks.DriverDoor:
-                    {
-                        m_vehSet.cmd_FirstPressOfKeyFobUnlocksDriverDoor();
-                    }
-                    break;
-                case VehicleSettingsEnum.STATUS_FirstPressOfKeyFobUnlocks.AllDoors:
-                    {
-                        m_vehSet.cmd_FirstPressOfKeyFobUnlocksAllDoors();
-                    }
-                    break;
-                default:
-                    log.warn($"No command for status {statusPair.Key} | {statusPair.Value}");
-                    break;
-            }
+            // This entry only displays the last reported value; the vehicle does not offer it.
+            if (statusPair.Key == m_unofferedEntry?.Key)
+            {
+                return;
+            }
+            foreach (var option in m_options)
+            {
+                if (option.Status == statusPair.Key)
+                {
+                    option.SendCommand();
+                    return;
+                }
+            }
+            log.warn($"No command for status {statusPair.Key} | {statusPair.Value}");
         }
 
         /// <summary>
